When supplier entry settings are listed as objects, any column after perc_iva that fails to read or convert is skipped without a trace. The property keeps its constructor value, so a rate or CFOP code that could not be read looks exactly like one that is really configured. A screen that lists and then saves can write that wrong value back.

Callers should be able to ask the listing which columns could not be read, and for which returned row. Existing listing calls must keep compiling and return the same rows and values, still without failing on such a column.

The row mapper treats its columns in two ways. It reads fk_cod_forn, uf_iva and perc_iva with no protection, so a failure there aborts the whole listing. From perc_icms_st onwards, each of the sixteen remaining columns sits in its own try with an empty catch. If reading or converting one of them throws, the property keeps whatever the CFOPFornecedorConfigEntrada constructor put there and mapping goes on to the next column.

That tolerance is reasonable in itself, because one bad column does not cost the user the whole list. The trouble is that nobody learns it happened. The caller gets an object in which an unread perc_icms cannot be told apart from a perc_icms that is really configured with the constructor's value. For tax rates and CST codes this matters, since a plausible number is worse than a visible gap.

It matters more because of how the listing is used. The supplier configuration form binds the list to a grid, walks it in a foreach, and also calls Salvar and Excluir on the same facade. If what it saves comes from what it listed, which is probably so, a value that was never read can end up stored as though someone had chosen it. The form has no way to guard against that, because the information is lost inside the mapper.

The knowledge exists only at the moment of the catch, so that is where it has to be captured. I give PopulateObjectReader a second parameter, a List<string>, and each catch adds the name of its own column. The assignments inside the try blocks stay exactly as they are, so every value that maps today maps the same way, and a failing column still leaves its property untouched.

The listing then has to carry this out to the caller. I add an overload of ListCFOPConfigEntrada with an out parameter, a Dictionary<int, List<string>> whose key is the position of the row in the returned list and whose value is the column names that failed on that row. Rows that read cleanly get no entry, so a Count of zero means everything was read.

I key by position rather than by the object itself. A dictionary keyed on CFOPFornecedorConfigEntrada would depend on how that class defines equality, which I would rather not lean on. Keying on supplier and UF would not be safe either, because nothing in the mapper promises that the pair is unique; two rows may well differ only in fk_cod_tipo or cod_cfop. The position is always unambiguous, provided the caller reads the report before sorting or filtering the list, and I say so in the doc comment.

One alternative is to drop the catches and let the exception surface. That would change what current callers get: a list that opens today could stop opening because of one column. Another is to put the failed names on the value object, but that class belongs elsewhere and the grid is bound to it, so a new public property could show up as an extra column. An out parameter on a separate overload touches neither.

The one-argument form stays with the same signature and return type. It calls the overload and ignores the report, so there is only one copy of the query and the loop. Both existing uses in the form pass a single filter object, so they still resolve to that method and receive the same list.

Take a listing of three rows where the second carries a perc_icms that cannot be converted, say the text 18%. Under the present lines the caller receives three objects, the second holds the constructor's perc_icms, and nothing else is said. Under the new lines the three objects are the same, and colunasNaoLidas holds one entry: key 1 with a list containing perc_icms. The form could then mark that cell or refuse to save that line.

Now suppose the result set does not contain fk_cod_tipo at all. Reading a column by a name that is absent probably throws in NullableDataReader, as it does in the ordinary data readers, so today each object silently keeps the constructor's fk_cod_tipo. With the new overload, keys 0, 1 and 2 each list fk_cod_tipo. The same name on every row is a useful hint that the procedure, not the data, is at fault. I do not try to separate the two causes any further, because telling them apart by exception type or message would be fragile.

A database null should not appear in the report. The columns go through the UtilitarioDBNull helpers, whose names suggest that they turn null into a default without throwing, and a null rate is a legitimate state rather than a failed read. There is a matching limit that still has to be checked: if one of those helpers swallows a bad conversion internally and returns a default, no exception reaches the catch and the column is not reported. The report covers what throws, which is exactly what the empty catches hide today.

The three unprotected columns need no change. When one of them throws, the exception leaves the mapper before the row is added, and the call ends without a list, so there is nothing to annotate. I assign the dictionary at the very start of the overload, which also satisfies the compiler on the normal path. After an exception it may hold entries for earlier rows, but with no list to match them against it should be ignored, and the doc comment limits its meaning to a normal return.

In the loop the order of operations matters slightly. The object is added first and the key is taken as Count minus one, so the first row gets key 0 and the key always indexes the returned list directly. Each row gets its own fresh list of names, so names from one row cannot leak into the next. Within a row the names follow the order in which the mapper reads the columns. The comment on the mapper that speaks of an empty catch becomes false, so it has to be reworded, and the opening summary gains a line about the report.

A test should pin down four things: a clean result gives an empty dictionary; one bad column on the second row gives exactly key 1 with that one name while the other rows have no entry; two bad columns on the same row are both named, in mapping order; and the one-argument call returns the same values as the overload for the same filter. It is also worth checking that each catch reports the column its own try reads, since sixteen similar literals invite a copying slip. The mapper is private, so this probably has to run through the listing against a procedure that returns prepared rows.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes supplier entry settings (CFOP code plus ICMS, IPI, PIS and COFINS rates
  * and codes) through stored procedures, each method filling its own SqlParameter array from a
  * CFOPFornecedorConfigEntrada value object. ListCFOPConfigEntrada streams rows from
- * DataExecuteNullableReader and turns each into an object with PopulateObjectReader.
+ * DataExecuteNullableReader and turns each into an object with PopulateObjectReader; its
+ * overload with an out parameter also reports, row by row, the columns that could not be read.
  * ListaCFOPConfigEntrada calls the same listing procedure with a different filter and returns a
  * raw DataSet. Salvar and Excluir go through DataExecuteScalar and return the procedure's single
  * value as text, or null. Callers reach every method through the static Instance, and no method
@@ -47,10 +48,31 @@
         /// <summary>
         /// Filters by five objVO properties (fk_cod_emp, fk_cod_forn, fk_cod_tipo, uf_iva,
         /// fk_adm_cli) and returns one mapped object per row; when no row matches, the list comes
-        /// back empty rather than null.
+        /// back empty rather than null. A column that could not be read is not reported here; the
+        /// overload with colunasNaoLidas does that.
         /// </summary>
         public List<CFOPFornecedorConfigEntrada> ListCFOPConfigEntrada(CFOPFornecedorConfigEntrada objVO)
         {
+            Dictionary<int, List<string>> colunasNaoLidas;
+            return ListCFOPConfigEntrada(objVO, out colunasNaoLidas);
+        }
+
+        /// <summary>
+        /// Same listing as the one-argument form, which also tells the caller which values in the
+        /// list were not really read from the database. A property named in the report still holds
+        /// the value its constructor gave it, so it should not be saved back as if it had been
+        /// configured.
+        /// </summary>
+        /// <param name="objVO">Filter, with the same five properties as the one-argument form.</param>
+        /// <param name="colunasNaoLidas">
+        /// On a normal return, one entry for each row with at least one column that failed to read
+        /// or convert. The key is the zero-based position of the row in the returned list, so it
+        /// must be used before the list is sorted or filtered; the value holds the column names in
+        /// the order they are mapped. Empty when every column of every row was read.
+        /// </param>
+        public List<CFOPFornecedorConfigEntrada> ListCFOPConfigEntrada(CFOPFornecedorConfigEntrada objVO, out Dictionary<int, List<string>> colunasNaoLidas)
+        {
+            colunasNaoLidas = new Dictionary<int, List<string>>();
             List<CFOPFornecedorConfigEntrada> objCFOPConfigEntrada = new List<CFOPFornecedorConfigEntrada>();
             NullableDataReader dr = null;
             try
@@ -81,7 +103,15 @@
                 // before the finally block closes the reader.
                 while (dr.Read())
                 {
-                    objCFOPConfigEntrada.Add(PopulateObjectReader(dr));
+                    List<string> colunasDaLinha = new List<string>();
+                    objCFOPConfigEntrada.Add(PopulateObjectReader(dr, colunasDaLinha));
+
+                    // The row was just added, so its position is the last one in the list; rows
+                    // that were read completely get no entry.
+                    if (colunasDaLinha.Count > 0)
+                    {
+                        colunasNaoLidas.Add(objCFOPConfigEntrada.Count - 1, colunasDaLinha);
+                    }
                 }
             }
             catch (Exception ex)
@@ -107,11 +137,13 @@
         /// <summary>
         /// Maps one reader row. fk_cod_forn, uf_iva and perc_iva are read outside any try block, so
         /// a failure on one of them aborts the whole ListCFOPConfigEntrada call. Every later column
-        /// has its own empty catch: if reading or converting it throws, that property keeps the
-        /// value the CFOPFornecedorConfigEntrada constructor gave it, and mapping moves on to the
-        /// next column.
-        /// </summary>
-        private CFOPFornecedorConfigEntrada PopulateObjectReader(NullableDataReader dr)
+        /// has its own catch: if reading or converting it throws, that property keeps the value
+        /// the CFOPFornecedorConfigEntrada constructor gave it, the column name is added to
+        /// colunasNaoLidas, and mapping moves on to the next column.
+        /// </summary>
+        /// <param name="dr">Open reader, positioned on the row to map.</param>
+        /// <param name="colunasNaoLidas">Receives the names of the columns of this row that failed.</param>
+        private CFOPFornecedorConfigEntrada PopulateObjectReader(NullableDataReader dr, List<string> colunasNaoLidas)
         {
             CFOPFornecedorConfigEntrada objCFOPConfigEntrada = new CFOPFornecedorConfigEntrada();
             // The first four columns pass through ToString() before conversion, so the DBNull
@@ -123,42 +155,48 @@
             {
                 objCFOPConfigEntrada.perc_icms_st = UtilitarioDBNull.Instance.DBNullDouble(dr["perc_icms_st"].ToString());
             }
-            catch { }
+            catch
+            {
+                colunasNaoLidas.Add("perc_icms_st");
+            }
             try
             {
                 objCFOPConfigEntrada.fk_cod_tipo = UtilitarioDBNull.Instance.DBNullInt(dr["fk_cod_tipo"]);
             }
-            catch { }
+            catch
+            {
+                colunasNaoLidas.Add("fk_cod_tipo");
+            }
             try { objCFOPConfigEntrada.cod_cfop = UtilitarioDBNull.Instance.DBNullString(dr["cod_cfop"]); }
-            catch{}
+            catch { colunasNaoLidas.Add("cod_cfop"); }
             try { objCFOPConfigEntrada.st_icms = UtilitarioDBNull.Instance.DBNullString(dr["st_icms"]); }
-            catch { }
+            catch { colunasNaoLidas.Add("st_icms"); }
             try { objCFOPConfigEntrada.isento_icms = UtilitarioDBNull.Instance.DBNullString(dr["isento_icms"]); }
-            catch { }
+            catch { colunasNaoLidas.Add("isento_icms"); }
             try { objCFOPConfigEntrada.perc_icms = UtilitarioDBNull.Instance.DBNullDouble(dr["perc_icms"]); }
-            catch { }
+            catch { colunasNaoLidas.Add("perc_icms"); }
             try { objCFOPConfigEntrada.st_ipi = UtilitarioDBNull.Instance.DBNullString(dr["st_ipi"]); }
-            catch { }
+            catch { colunasNaoLidas.Add("st_ipi"); }
             try { objCFOPConfigEntrada.isento_ipi = UtilitarioDBNull.Instance.DBNullString(dr["isento_ipi"]); }
-            catch { }
+            catch { colunasNaoLidas.Add("isento_ipi"); }
             try { objCFOPConfigEntrada.perc_ipi = UtilitarioDBNull.Instance.DBNullDouble(dr["perc_ipi"]); }
-            catch { }
+            catch { colunasNaoLidas.Add("perc_ipi"); }
             try { objCFOPConfigEntrada.st_pis = UtilitarioDBNull.Instance.DBNullString(dr["st_pis"]); }
-            catch { }
+            catch { colunasNaoLidas.Add("st_pis"); }
             try { objCFOPConfigEntrada.perc_pis = UtilitarioDBNull.Instance.DBNullDouble(dr["perc_pis"]); }
-            catch { }
+            catch { colunasNaoLidas.Add("perc_pis"); }
             try { objCFOPConfigEntrada.st_cofins = UtilitarioDBNull.Instance.DBNullString(dr["st_cofins"]); }
-            catch { }
+            catch { colunasNaoLidas.Add("st_cofins"); }
             try { objCFOPConfigEntrada.perc_cofins = UtilitarioDBNull.Instance.DBNullDouble(dr["perc_cofins"]); }
-            catch { }
+            catch { colunasNaoLidas.Add("perc_cofins"); }
             try { objCFOPConfigEntrada.fk_cod_emp = UtilitarioDBNull.Instance.DBNullInt(dr["fk_cod_emp"]); }
-            catch { }
+            catch { colunasNaoLidas.Add("fk_cod_emp"); }
             try { objCFOPConfigEntrada.perc_red_bc = UtilitarioDBNull.Instance.DBNullDouble(dr["perc_red_bc"]); }
-            catch { }
+            catch { colunasNaoLidas.Add("perc_red_bc"); }
             // fk_adm_cli goes through DBNullInt1 instead of DBNullInt, the same helper the
             // ControleTransporteResiduos mapper uses for numr_controle and veiculo.
             try { objCFOPConfigEntrada.fk_adm_cli = UtilitarioDBNull.Instance.DBNullInt1(dr["fk_adm_cli"]); }
-            catch { }
+            catch { colunasNaoLidas.Add("fk_adm_cli"); }
             return objCFOPConfigEntrada;
         }
         public DataSet ListaCFOPConfigEntrada(CFOPFornecedorConfigEntrada objVO)
